When a substitute is requested for a tournament match, the success and invalid callbacks hand over only the server's reply, without the tournament, round or match it was asked for. A caller filling several match slots at once cannot reliably pair each reply with its slot. Let a caller learn the outcome of its own request, ids included, while existing listeners keep receiving what they get today.

When the server answers with a reply that can be read, the completion handler makes one of two static calls: `PostOnGetSubstitutePlayerSuccess(response)` for a valid envelope or `PostOnGetSubstitutePlayerInvalid(valtelorResponse)` otherwise. Both carry the reply and nothing else. The ids that give the reply its meaning sit on the request object, and neither call passes that object or any of its ids. `AccountShortResponse` probably describes an account and not a match, so a listener is left to guess which slot the account is meant for.

Take two requests in flight with the same `TournamentId` and `RoundId`, one with `MatchId` 11 and one with `MatchId` 12. If the reply for 12 arrives first, listeners today get a success call with a wrapper, then a second one, and neither call says 11 or 12. Assuming replies come back in the order they were sent would put the wrong substitute in each match. With an event on the request, the handler subscribed to the second object runs first and receives that object, whose `MatchId` reads 12, together with its wrapper; the other handler later reads 11. If the server turns down the request for 11, the invalid event delivers that same object with the `ValtelorResponse`.

Widening the two static calls with the ids would be the obvious alternative, but they belong to `ValtelorAPI`, and changing their signatures would touch every listener. Events on the request are purely additive. `ValtelorAPI.GetSubstitutePlayer` already accepts a ready-made request, so a caller can subscribe before handing it over. The API class also fills a request from a settings object; nobody subscribes there as far as I know, so the new events should simply stay silent on that path. I choose events and not settable delegate properties because the parameters of this class are attributed properties, probably gathered by reflection, and I do not want a new property mixed in with them.

The static call stays first in each branch and the request's own event follows it. That way a subscriber that throws cannot keep the existing listeners from being told. I pass `this` as the sender, since it is typed and holds the ids. The wrapper goes out exactly as it goes to the success callback, which means a null deserialization result reaches the new event too; the comment there has to say so. The events cover only the two readable answers the server can give. A request that fails, or a reply that cannot be read, raises neither, and the summaries state this so that nobody waits on them for every outcome.

A test should complete two requests with different `MatchId` values in reverse order and check that each subscriber sees its own request and wrapper. It should also check that an invalid envelope raises only the invalid event, that the static callback runs before the event in both branches, and that a request without subscribers completes as it does now.

@@ -51,6 +51,19 @@
         [IgnoreOnValues(0L)]
         [Optional]
         public long GameId { get; set; }
+
+        /// <summary>
+        /// Raised on this request only, after the shared success callback, when the server names a
+        /// substitute. The sender carries the tournament, round and match the reply belongs to.
+        /// Not raised when the request fails or the reply cannot be read.
+        /// </summary>
+        public event Action<GetSubstitutePlayerRequest, WrappedValtelorResponse<Services.Responses.Common.AccountShortResponse>> OnSubstituteReceived;
+
+        /// <summary>
+        /// Raised on this request only, after the shared invalid callback, when the server answers
+        /// with an invalid envelope. Not raised when the request fails or the reply cannot be read.
+        /// </summary>
+        public event Action<GetSubstitutePlayerRequest, ValtelorResponse> OnSubstituteInvalid;
 
         private void MyOnComplete(APIRequest request)
         {
@@ -108,11 +121,27 @@
                 // The wrapper goes to the success callback as it is; a null result from
                 // DeserializeObject would pass through here without being caught.
                 ValtelorAPI.PostOnGetSubstitutePlayerSuccess(response);
+
+                // The request's own subscribers get the same wrapper, null included, with the ids.
+                Action<GetSubstitutePlayerRequest, WrappedValtelorResponse<Services.Responses.Common.AccountShortResponse>> receivedHandler = OnSubstituteReceived;
+
+                if (receivedHandler != null)
+                {
+                    receivedHandler(this, response);
+                }
             }
             else
             {
-                // An invalid envelope goes to the invalid callback unchanged.
+                // An invalid envelope goes to the invalid callback unchanged, then to the
+                // request's own subscribers.
                 ValtelorAPI.PostOnGetSubstitutePlayerInvalid(valtelorResponse);
+
+                Action<GetSubstitutePlayerRequest, ValtelorResponse> invalidHandler = OnSubstituteInvalid;
+
+                if (invalidHandler != null)
+                {
+                    invalidHandler(this, valtelorResponse);
+                }
             }
         }
 
